When a boxed value cannot be turned into an AllType, the text that comes back is almost useless. An unsupported type gives a bare ArgumentException with only the framework's default wording, and a Date with a part out of range gives a general overflow text that never mentions the date. Whoever passed the value has to guess what was wrong. Make the wording say which type or date was refused and what is accepted, and give enum values a hint on how to pass them. Bring the descriptive comments in line. Exception types and accepted values stay the same.

GetAllType ends its chain of type tests with a bare ArgumentException. No text is passed, so the framework supplies its own, which in English reads "Value does not fall within the expected range." That is misleading here: nothing has been compared with a range, the type of the value simply is not one that the method matches. The type is already at hand in the local t when the exception is thrown, so the most useful fact is known and then discarded.

The Date branch has a similar weakness in another form. Convert.ToInt16 and Convert.ToSByte check their ranges and throw OverflowException, as the comment there says. For a year the English text is "Value was either too large or too small for an Int16." It mentions neither a date nor a year, and someone who passed a Date has no reason to think about an Int16. The failure is correct but the wording describes an internal step.

This matters because the value usually comes from further out. ModifierThemeBin hands its value straight to GetAllType, so the person who meets the exception is probably a developer who set a property and never heard of this class. The text is then the main clue to what to change.

For the unsupported type I want the full type name followed by the accepted types. The names go into a single constant at the top of the class, which the message uses. I considered replacing the chain with a table from which the list could be derived, and that would remove the risk of the two drifting apart. It would also rewrite every conversion for the sake of one sentence, so I prefer the constant with a comment that says to keep it in step.

Enums deserve one extra sentence. The method's summary already says that matching uses ==, so an enum is refused even though its underlying integer would be accepted. This is the one refusal with an obvious remedy, and Enum.GetUnderlyingType gives the exact name to suggest. Every integer type that C# allows under an enum is in the accepted list, so the advice always leads to a value that converts. I do not convert enums silently, because that would change which values are accepted, and only the wording is wanted.

Take DayOfWeek.Monday as an input. Today it reaches the final else and produces ArgumentException with the default sentence. Afterwards it still produces ArgumentException, but the text begins "A value of type System.DayOfWeek cannot be converted.", goes on to the accepted types, and ends "Cast the enum value to its underlying type, Int32, first." A Guid gets the first two sentences with System.Guid as the name and no casting advice, since IsEnum is false for it.

For dates I keep the Convert calls as the only range check and catch the OverflowException they raise. Testing the parts beforehand would state the limits twice, once as conditions and once inside Convert. The new text gives year, month and day as they were passed, with the limits taken from short and sbyte. The original exception travels along as the inner exception, so the detail about which conversion failed is not lost. Since the catch block always throws, d still has all its parts assigned when ResetAllType takes it by reference.

With a Date of year 40000, month 5 and day 17, the first conversion fails today and the caller sees only the Int16 sentence. Afterwards the caller sees OverflowException reading "The date with year 40000, month 5 and day 17 cannot be converted: the year must be from -32768 to 32767, and the month and day from -128 to 127." These are limits of storage, not of the calendar. A month of 13 passes this step today and continues to pass it, and the text should not suggest a calendar check that does not happen.

Some things should deliberately stay put. Both exception types remain, so a handler that catches either works as before; what a caller can notice is the Message, and for dates an InnerException that was not there. I leave ParamName unset, because "obj" is this method's own parameter name and would mean little to someone who set a property elsewhere. A null still fails with NullReferenceException at GetType, as the summary records. That summary and the class description, which today is only a placeholder, need to describe the refusals truthfully.

A test should pin down the exception type together with the parts of the text that carry information: the type name for a Guid, the type name and "Int32" for a DayOfWeek, and the three date parts plus a non-null InnerException for year 40000. It should also check that years 32767 and -32768 do not raise the overflow, if Date itself permits them, which still has to be checked. Finally, passing one value of each type named in the constant would catch a list that has fallen out of step with the branches.

@@ -3,7 +3,8 @@
  * type against a fixed list and calls the matching ResetAllType overload. Types without their own
  * overload are widened first: byte and SByte to short, char and UInt16 to int, UInt32 to long, and
  * float, decimal and UInt64 to double. Strings and the date and time kinds are passed with
- * ALLTYPE_OWNS ownership.
+ * ALLTYPE_OWNS ownership. A value that cannot be converted is refused with a message that names its
+ * type, or gives the date, and says what is accepted.
  */
 using System;
 using TeltaTro.UtilityWrapper;
@@ -16,18 +17,29 @@
 namespace TeltaTro.Engine
 {
 	/// <summary>
-	/// Summary description for ObjectToAllType.
+	/// Turns a boxed value into an AllType. When it cannot, the exception text tells the caller
+	/// which type or date was refused and what would have been accepted.
 	/// </summary>
 	internal class ObjectToAllType
 	{
 		/// <summary>
+		/// The types GetAllType matches, as shown in its error text. Keep in step with the
+		/// branches there.
+		/// </summary>
+		private const string AcceptedTypes =
+			"Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, " +
+			"Single, Double, Decimal, String, DateTime, Data.Date and Data.Time";
+
+		/// <summary>
 		/// Private so the class cannot be instantiated; its only method is static.
 		/// </summary>
 		private ObjectToAllType()
 		{
 		}
 		/// <summary>
-		/// Matching uses ==, so enums, derived types and any unlisted type throw ArgumentException.
+		/// Matching uses ==, so enums, derived types and any unlisted type throw ArgumentException,
+		/// with a text that names the type and lists the accepted ones. A Date with a part out of
+		/// range throws OverflowException, with a text that gives the date and the limits.
 		/// A null obj throws NullReferenceException at GetType.
 		/// </summary>
 		internal static AllType GetAllType(object obj)
@@ -58,10 +70,22 @@
 				TeltaTro.Data.Date date = (TeltaTro.Data.Date)obj;
 				mmiDATE d;
 				// Convert.ToInt16 and Convert.ToSByte throw OverflowException when a part is out
-				// of range, e.g. a year above 32767 or a month above 127.
-				d.y = Convert.ToInt16(date.Year);
-				d.m = Convert.ToSByte(date.Month);
-				d.d = Convert.ToSByte(date.Day);
+				// of range, e.g. a year above 32767 or a month above 127. Their own text does not
+				// mention the date, so it is replaced by one that does.
+				try
+				{
+					d.y = Convert.ToInt16(date.Year);
+					d.m = Convert.ToSByte(date.Month);
+					d.d = Convert.ToSByte(date.Day);
+				}
+				catch (System.OverflowException e)
+				{
+					throw(new System.OverflowException(string.Format(
+						"The date with year {0}, month {1} and day {2} cannot be converted: " +
+						"the year must be from {3} to {4}, and the month and day from {5} to {6}.",
+						date.Year, date.Month, date.Day,
+						short.MinValue, short.MaxValue, sbyte.MinValue, sbyte.MaxValue), e));
+				}
 
 				alltype = new AllType();
 				alltype.ResetAllType(ref d, ALLTYPE_OWNERSHIP.ALLTYPE_OWNS);
@@ -153,9 +177,26 @@
 				alltype.ResetAllType((double)ui64);
 			}
 			else
-				throw(new System.ArgumentException());
+				throw(new System.ArgumentException(GetUnsupportedTypeMessage(t)));
 
 			return alltype;
+		}
+		/// <summary>
+		/// Builds the error text for a type GetAllType does not match. The underlying type of an
+		/// enum is always accepted, so for an enum the text also says what to cast to.
+		/// </summary>
+		private static string GetUnsupportedTypeMessage(Type t)
+		{
+			string message = string.Format(
+				"A value of type {0} cannot be converted. The accepted types are {1}.",
+				t.FullName, AcceptedTypes);
+			if (t.IsEnum)
+			{
+				message += string.Format(
+					" Cast the enum value to its underlying type, {0}, first.",
+					System.Enum.GetUnderlyingType(t).Name);
+			}
+			return message;
 		}
 	}
 }
